The frustum collider reads the screen corners once, in Start, and keeps using them. If the game window or screen is resized afterwards, the corner rays still go through the old pixel positions. After a shrink the markers land outside the real view, and after a grow they land inside it. In both cases the collider no longer matches what the camera shows.

I'd like an opt-in setting that makes the collider follow screen size changes. When it is on, the corners should be re-read after a resize and the markers moved straight away. When it is off, nothing should change.

Today Start builds two screen-space points. The right one is the top-right corner, with `Screen.width` and `Screen.height` as x and y and a z of 100. The left one is fixed at the origin with the same z. Every timer tick, `OnUpdateTick` passes these through `camera.ScreenPointToRay`, traces each ray with `TraceRayTo` towards `zMax`, and pushes the markers outward along world x by `buffer`. The comment in Start already says the problem plainly: a later screen resize does not move the corners. The left corner is always (0, 0), so it is unaffected. The top-right corner holds whatever size the screen had during Start.

Here is an example. The screen is 1920 by 1080 at Start, so `rightScreenPt` is (1920, 1080, 100). If the window is then shrunk to 1280 by 720, the right ray still goes through pixel (1920, 1080). That point is now well outside the viewport, so the traced point, and the `right` marker with it, sits wider and higher than the camera actually sees. If the window grows to 2560 by 1440 instead, the stored point is inside the view and the marker falls short of the real edge. In both cases the gizmo outline and whatever relies on the markers are wrong until the component is restarted.

I want this as an opt-in public flag that defaults to off. When it is off, the behaviour should stay exactly as it is now. The flag gets a summary comment in the same style as the existing fields, and I place it next to `updateInterval` with the other tuning values. Default-off matters because the program already builds this component in code and asserts on marker positions. I don't want those expectations to depend on whether anything in the environment reports a size change.

To detect a resize I need to remember the size the corners were built for. I add two private ints beside `updateTimer` to hold the width and height. The corner construction moves out of Start into a small helper that records the current `Screen.width` and `Screen.height` and then builds both points exactly as Start does now: the right point from the width and height, the left at the origin, both with z 100. Start calls this helper, so its result at startup is unchanged. The comment there is reworded so that it no longer claims a resize can never move the corners; it now ties that to the new flag being off.

A second helper compares the live screen size against the recorded one. It first ignores a screen that reports a zero or negative width or height, which can happen while a window is minimized or during odd editor states. Reading corners at that moment would collapse the right corner onto the left one at (0, 0), and both rays would then go through the same pixel. Treating that as "no change" keeps the last good corners. When the window comes back at a real size, the comparison fires if the size actually differs. Start itself does not apply this guard, so what Start computes today is still computed the same way.

The check could go in the timer callback or in Update. If it lived in the tick, a resize would be picked up up to `updateInterval` late, one second by default, and the markers would first be traced with the stale corners on the next tick anyway. Checking in Update is cheap, just up to four integer comparisons per frame, and it lets me react on the frame the resize is seen. On that frame I rebuild the corners and trace the markers immediately, so the outline never lags behind the window.

Tracing immediately means the body of `OnUpdateTick` has to be callable without a timer. I move that body into its own method, and `OnUpdateTick` just forwards to it. The camera check stays inside the moved body, so an unset camera is still skipped as before. I considered calling `OnUpdateTick(updateTimer, null)` directly from Update, since the callback ignores both parameters. But that would make Update depend on the callback's signature and on the fact that it happens to ignore its arguments. A plain method is clearer, and it is probably the natural place for any future trigger too.

I don't restart or reset the timer when a resize retraces early. The next tick simply traces again with the same corners, which is harmless. It places the markers in the same spot unless the camera has moved, and following the camera is what the tick is for anyway.

Update currently does nothing but tick the timer when it exists. I restructure it to return early while `updateTimer` is null. That is the case before Start has run, and the corners and recorded size are not meaningful yet, so the resize check belongs behind the same guard. After the guard comes the resize check, then the timer update. Putting the check first means a resize and a tick landing in the same frame both see the fresh corners. With the flag off, Update still only calls `updateTimer.Update()` once Start has run, which is exactly what happens now.

The component runs in edit mode. There Update is driven by scene changes rather than every frame, so in the editor a game view resize may be noticed a little later. Once it is noticed, though, the result is the same. Start also runs in edit mode, so the recorded size is always initialised before any comparison happens.

Some things are deliberately not touched. `TraceRayTo`, `zMax`, `rayStep`, `maxIterations`, `buffer` and the gizmo drawing all keep their behaviour. Nothing here makes `updateInterval` live after Start either; that is a separate limitation with its own comment, and it stays as it is. The public field names other code sets, such as `camera`, `left`, `right` and `zMax`, keep their names and types.

A test should pin down several things. With the flag off, the markers stay at the origin until a tick fires, just as they do today. With the flag on and an unchanged screen size, Update does not move the markers before the first tick, because `ScreenSizeChanged` returns false when the recorded width and height match. With the flag on and a changed size, the right corner becomes (new width, new height, 100) and the markers are retraced on that Update without waiting for the timer. A zero-sized screen should leave the corners alone. Driving a size change in a test probably needs either a real window resize or a way to fake `Screen` values, and that still has to be checked in the test harness.

Going back to the first example with the flag on: after the shrink to 1280 by 720, the next Update sees a width of 1280 against a recorded 1920. It rebuilds `rightScreenPt` as (1280, 1080 replaced by 720, 100), that is (1280, 720, 100), and retraces both rays. The `right` marker lands at the real top-right edge of the frustum plus `buffer` along x. The left marker is traced through (0, 0) as before and so ends up where it would have anyway.

@@ -17,6 +17,10 @@
 	//Keep track of the update timer
 	private ParameterizedTimer updateTimer;
 
+	//The screen size the corners were last read for
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+
 	private Ray cameraRay = new Ray(Vector3.zero, Vector3.forward);
 
 	/// <summary>
@@ -27,6 +31,13 @@
 	public int maxIterations = 100;
 	public float buffer = 100f;
 	public float updateInterval = 1f;
+
+	/// <summary>
+	/// When set, the corners are re-read whenever the screen size changes and the markers are
+	/// traced again straight away instead of waiting for the next tick. Off by default, in which
+	/// case the corners read in Start are kept.
+	/// </summary>
+	public bool followScreenResize = false;
 	
 	private Vector3 rightScreenPt = Vector3.zero;
 	private Vector3 leftScreenPt = Vector3.zero;
@@ -34,17 +45,36 @@
 	// Use this for initialization
 	void Start () 
 	{
-		//Get the screen position
-		rightScreenPt = new Vector3(Screen.width, Screen.height, 100f);
-        // Corners are read once in Start (right is top-right, left is bottom-left), so a later
-        // screen resize does not move them.
-        leftScreenPt  = new Vector3(0f, 0f, 100f);
+		//Get the screen corners
+        // Corners are read here (right is top-right, left is bottom-left); unless
+        // followScreenResize is set, a later screen resize does not move them.
+        UpdateScreenCorners();
 
 		//Setup a ticker to update on
 		updateTimer = new ParameterizedTimer("FrustumTimer", updateInterval, null, OnUpdateTick);
         // The interval is passed by value here, so changing updateInterval after Start has no
         // effect.
         updateTimer.StartTimer();
+	}
+
+	//Read the screen corners for the current screen size
+	void UpdateScreenCorners()
+	{
+		//Remember the size the corners belong to
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+
+		rightScreenPt = new Vector3(lastScreenWidth, lastScreenHeight, 100f);
+		leftScreenPt  = new Vector3(0f, 0f, 100f);
+	}
+
+	//Test whether the screen size differs from the one the corners were read for
+	bool ScreenSizeChanged()
+	{
+		//Ignore a zero sized screen, e.g. while minimized
+		if (Screen.width <= 0 || Screen.height <= 0) return false;
+
+		return Screen.width != lastScreenWidth || Screen.height != lastScreenHeight;
 	}
 
     void OnDrawGizmos()
@@ -101,6 +131,12 @@
 	
 	void OnUpdateTick(ParameterizedTimer timer, object param)
 	{
+		TraceMarkers();
+	}
+
+	//Place this transform and the markers from the camera
+	void TraceMarkers()
+	{
 		//Wait until the camera is setup
 		if(camera)
 		{
@@ -118,7 +154,17 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		//Nothing to do until Start has run
+		if(updateTimer == null) return;
+
+		//Re-read the corners and retrace if the screen was resized
+		if(followScreenResize && ScreenSizeChanged())
+		{
+			UpdateScreenCorners();
+			TraceMarkers();
+		}
+
 		//Update the timer
-        if(updateTimer != null) updateTimer.Update();
+        updateTimer.Update();
 	}
 }
